The legacy animation blend mode node can only change one animation clip, picked by its name. To switch every clip of a character, for example to additive blending, a schematic needs one node per clip, and each of those names has to be kept in step with the clips on the object. Let the node optionally apply its blend mode to all animations of the components it finds, without needing a name. This has to be opt-in: existing schematics keep changing only the named clip. The node's description in the schematic should show when all animations are affected.

The node evaluates a clip name, collects the `Animation` components for the selected objects in the chosen scope, and sets `blendMode` on the state with that name. Everything hangs on that one string: the outer condition is `name != ""`, and the inner one looks the state up with `animations[i][name]`. So one execution touches at most one state per component, and there is no setting that widens that.

That is awkward because a blend mode is often a property of a whole set of clips rather than of one. With the present node, the author has to chain a node for each clip and repeat the object and scope each time. A clip that is later added to the component or renamed is silently missed, since a component that lacks the named state is simply skipped.

The tempting shortcut is to let an empty name mean "all". I don't want that. The name is a `StringValue` that is evaluated against the schematic, so it can probably come from something that happens to be empty at runtime. Today that case changes nothing, and the header comment says so. Turning it into "change everything" would alter existing schematics in the worst possible way. A wildcard such as an asterisk has a similar flaw, because it takes a legal string away from clip names. An explicit boolean, `changeAll`, with `false` as its default, says what is meant and leaves the meaning of every name alone.

For the states themselves I can enumerate the component. Unity's `Animation` is enumerable and yields its `AnimationState` objects, so a `foreach` with that element type reaches each state without knowing any clip name. Only `blendMode` is assigned inside the loop. No state is added or dropped while enumerating, so the assignment is safe there.

Take a component with the states idle, walk and wave, and a node set to `Additive` with the name wave. Under the present lines the lookup finds wave and only that state becomes additive; idle and walk keep their modes. With `changeAll` off, the new lines give exactly the same result. With it on, all three become additive. If the name evaluates to empty, the present lines do not even search for components; the new lines still skip the search when the option is off, but change all three states when it is on.

When the option is on, the name should not be evaluated at all. It has no influence on the result, and fetching a value that is then thrown away would only invite confusion if the name's source is not set up. The local variable therefore becomes an empty string in that mode, and the outer condition lets the search run because of `changeAll`. The present combined check for a missing component and a missing state has to be split, since a missing component matters in both modes while a missing state only matters for the named one. A null entry in the list is skipped first, then the mode decides. A component that has no states at all just gives an empty loop.

One consequence deserves to be known: "all" means the states present on the component at the moment the node runs. A clip added afterwards is not covered, and temporary states that Unity creates for queued playback are probably included if they exist at that time. That matches how the named form works, which also acts only on what is there when it executes.

The texts have to follow. The header comment and the class summary speak of a single clip, and so does the help text of the node, so they need to mention the wider form. The help for the animation name should say that the name is not used when everything is changed, because the field stays in the inspector. Hiding it would be nicer, but whether the editor attributes support that still has to be checked, and the help text is enough. `GetNodeDetails` must not show a leftover name as though it mattered, so it prints "All Animations" in its place; with the option off, the string is built from the same pieces as before. Saved schematics have no value for the new field, so they should probably load with its initial `false`, which is worth confirming once.

A test should build an `Animation` with several clips and pin down four things: with the option off only the named state changes, with the option off and an empty name nothing changes, with the option on every state changes even when the name is empty, and with the option on several components in the scope are all covered. Checking the details string in both modes would round it off.

@@ -1,7 +1,8 @@
 /*
- * Sets the blend mode of a named legacy animation state on every Animation component found for the
- * selected objects within the chosen scope. Nothing is changed when the clip name evaluates to
- * empty or a component lacks that state, and the node moves on to the next node in every case.
+ * Sets the blend mode of a named legacy animation state, or of all states, on every Animation
+ * component found for the selected objects within the chosen scope. When using a name, nothing is
+ * changed if the name evaluates to empty or a component lacks that state. The node moves on to the
+ * next node in every case.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom.Components;
@@ -10,14 +11,24 @@
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
     /// <summary>
-    /// Changes the blend mode of an animation clip.
+    /// Changes the blend mode of an animation clip or of all animation clips.
     /// </summary>
-    [EditorHelp("Animation Blend Mode", "Changes the blend mode of an animation clip.", "")]
+    [EditorHelp("Animation Blend Mode", "Changes the blend mode of an animation clip or of all animation clips.", "")]
     [NodeInfo("Animation/Legacy Animation")]
     public class LegacyAnimationBlendModeNode : BaseSchematicNode
     {
+        /// <summary>
+        /// Changes every state of the found components instead of the named one; off by default, so
+        /// an empty name alone never affects all animations.
+        /// </summary>
+        [EditorHelp("Change All",
+            "Change the blend mode of all animation clips of the used 'Animation' components.\n" +
+            "If disabled, only the animation clip with the defined name will be changed.", "")]
+        public bool changeAll = false;
+
         [EditorHelp("Animation Name",
-            "Define the name of the animation clip that will be changed.", "")]
+            "Define the name of the animation clip that will be changed.\n" +
+            "The name isn't used when 'Change All' is enabled.", "")]
         public StringValue<SchematicObjectSelection> name = new StringValue<SchematicObjectSelection>();
         
         /// <summary>
@@ -49,16 +60,30 @@
         /// <param name="schematic"></param>
         public override void Execute(Schematic schematic)
         {
-            string name = this.name.GetValue(schematic);
-            // With an empty name no component is searched, but the flow continues below.
-            if (name != "")
+            // The name is only evaluated when it decides which state is changed.
+            string name = changeAll ? "" : this.name.GetValue(schematic);
+            // Unless all animations are changed, no component is searched with an empty name, but
+            // the flow continues below.
+            if (changeAll || name != "")
             {
                 List<Animation> animations = usedObject.GetAllComponents<Animation>(schematic, componentScope);
                 for (int i = 0; i < animations.Count; i++)
                 {
-                    // Two checks: a missing component and a component without a state of this name
-                    // are both skipped.
-                    if (animations[i] != null && animations[i][name] != null)
+                    // A missing component is skipped in both modes.
+                    if (animations[i] == null)
+                    {
+                        continue;
+                    }
+
+                    if (changeAll)
+                    {
+                        foreach (AnimationState state in animations[i])
+                        {
+                            state.blendMode = blendMode;
+                        }
+                    }
+                    // A component without a state of this name is skipped.
+                    else if (animations[i][name] != null)
                     {
                         animations[i][name].blendMode = blendMode;
                     }
@@ -75,7 +100,9 @@
         /// <returns></returns>
         public override string GetNodeDetails()
         {
-            return usedObject.ToString() + ": " + name.ToString() + " " + blendMode.ToString();
+            return usedObject.ToString() + ": " +
+                (changeAll ? "All Animations" : name.ToString()) +
+                " " + blendMode.ToString();
         }
 
         /// <summary>
